The details of the carrier requirement history entry print one row per carrier, each ending with the required information level. When a check covers many carriers, the same level text repeats down the list, and nobody can see at a glance which carriers share a requirement.

For newly recorded entries, show one row per level: the level first, then all carriers that require it, with levels and carriers in the order they were recorded. This applies even to a single carrier. Titles must still reflect the number of carriers. Entries already saved must keep displaying as they do now, and the requirement lines stored today must stay as they are.

Today both Record and RecordAsync turn the carriers into finished strings of the form "Name (Code): level" and store them in Requirements. ShowDetails then joins those strings with Environment.NewLine. The level is the interesting part of the entry, yet it sits at the end of each row, after a name of varying length, and it is repeated for every carrier that shares it. To learn which carriers need the fullest data, a reader has to scan the end of every row and do the grouping by eye.

Suppose the check passes three carriers: Alpha (AA) with a level that reads "Full", Beta (BB) with "Name only" and Gamma (CC) with "Full". The level texts are only my illustration, since the real ones come from ToHumanString. The present lines give three rows: "Alpha (AA): Full", "Beta (BB): Name only" and "Gamma (CC): Full". What I want for a new entry is two rows: "Full: Alpha (AA), Gamma (CC)" and "Name only: Beta (BB)". The gain is modest with three carriers and grows with every further carrier on a shared level.

The first question is where the grouping happens. ShowDetails could split the stored strings, since each contains a colon and a space before the level. That would even regroup old entries, but it relies on neither the carrier name nor the level text containing the same separator, and nothing in the code promises that. Turning display text back into data is fragile, so I want the carrier and level pairing captured while the Carrier objects are still at hand.

The second option is to put the grouped rows straight into Requirements. This looks smallest, but it breaks the title. ShowTitle chooses the singular wording when Requirements has exactly one element, so two carriers sharing a level would collapse into a single line and the title would speak of one carrier. It would also change the meaning of a field that saved entries already carry. So Requirements keeps its content, one line per carrier in the given order, and the title's condition needs no change. Only its comment deserves a clarification, because the number of rows in the details and the number of carriers now differ.

That leaves an additional property on Data, RequirementsByLevel, which holds an array of small objects with the level text and the carriers that require it. Everything in it is still plain text, so the reason given on the class, that rendering does not need the Carrier objects, holds as before. The price is some duplication in the payload, since carrier names are stored twice. I accept that: anything that reads Requirements keeps getting what it gets now, and the lists are probably not large enough for the extra text to matter.

Entries saved earlier have no such property, so after reading them it is probably null. ShowDetails therefore uses the groups only when there is at least one, and otherwise falls through to the present expression over Requirements. An old entry for Alpha and Beta still prints "Alpha (AA): Full" and "Beta (BB): Name only". An empty carrier array gives zero groups and zero lines, so the details remain null, as they are now. One thing still has to be checked: that the history payload serializer handles an array of nested objects. The class is public with a default constructor and settable properties, which is probably all it needs.

Grouping is by the level text rather than by the underlying value. The text is what the reader sees, and two values that happened to read the same would otherwise produce two rows with identical headings. GroupBy yields groups in the order their keys first appear and keeps the elements inside each group in source order, so no sorting is involved and the result follows the carrier array. Within a row I separate carriers with a comma. A name that itself contains a comma stays readable, because every carrier ends with its code in parentheses.

A single carrier also takes the new shape: "Alpha (AA): Full" becomes "Full: Alpha (AA)". I considered keeping the old form when no level is shared, but then the layout would flip between entries depending on the data, and a reader would have to work out which side of the colon holds the level. One shape for all new entries is easier to learn. The title for that entry remains singular because Requirements still has one element.

The two recording methods currently repeat the same object initializer, held together only by a comment asking for identical formats. With a second property to fill, that duplication becomes risky, so I move the construction into one private method that both call. SfAndApisCheck calls both variants, with the same arguments apart from the cancellation token, and neither signature changes. A null carriers argument still throws from Enumerable.Select, and in the asynchronous method it still surfaces through the returned task, because the construction runs inside the async body.

Tests should pin the three-carrier example: two rows in first-appearance order, the unchanged three strings in Requirements, and the plural title. A case with two carriers on one level is the most valuable, because it gives one row of details and must still give the plural title. Beyond that, I want a payload holding only Requirements to render its lines as before, an empty array to give null details, and both recording methods to store equal data for the same input.

@@ -1,8 +1,9 @@
 /*
  * Records which passenger-information level each carrier requires, as part of an SfAndApisCheck
- * condition. Record/RecordAsync turn each Carrier into one display line at recording time, so only
- * strings are stored. ShowTitle picks singular or plural wording from the line count, and
- * ShowDetails prints the lines one per row.
+ * condition. Record/RecordAsync turn each Carrier into one display line at recording time and also
+ * group the carriers by level, so only text is stored. ShowTitle picks singular or plural wording
+ * from the line count. ShowDetails prints one row per level; events recorded without the groups
+ * are printed with one row per carrier.
  */
 namespace EVDEFEN.Travel.Processor.Conditions.History {
    using System;
@@ -38,6 +39,29 @@
          /// </summary>
          public string[] Requirements { get; set; }
 
+         /// <summary>
+         /// The same requirements grouped by level. Missing in events recorded before grouping.
+         /// </summary>
+         public LevelGroup[] RequirementsByLevel { get; set; }
+
+
+         /// <summary>
+         /// Carriers that require the same passenger info level.
+         /// </summary>
+         public class LevelGroup {
+
+            /// <summary>
+            /// Level text.
+            /// </summary>
+            public string Level { get; set; }
+
+            /// <summary>
+            /// Carriers as "Name (Code)".
+            /// </summary>
+            public string[] Carriers { get; set; }
+
+         }
+
       }
 
 
@@ -54,29 +78,46 @@
       /// Record summarize carriers
       /// </summary>
       public static void Record(DataContext context, SfAndApisCheck condition, Carrier[] carriers) {
-         // Each carrier becomes "Name (Code): level", for example "Name (AB): <level text>". The
-         // carriers argument must not be null, since Enumerable.Select throws on a null source.
-         FastRecord(context, Id, ItemClass, null, new Data {
-            ConditionId = condition.Id,
-            Requirements = carriers.Select(x => $"{x.Name} ({x.Code}): {x.RequirePersonInfoCompleteness.ToHumanString()}").ToArray()
-         });
+         FastRecord(context, Id, ItemClass, null, BuildRequirementData(condition, carriers));
       }
 
       /// <summary>
-      /// Keep the line format identical to the synchronous Record.
+      /// Stores the same data as the synchronous Record.
       /// </summary>
       public static async Task RecordAsync(DataContext context, SfAndApisCheck condition, Carrier[] carriers, CancellationToken ct) {
-         await FastRecordAsync(context, Id, ItemClass, null, new Data {
+         await FastRecordAsync(context, Id, ItemClass, null, BuildRequirementData(condition, carriers), ct);
+      }
+
+      /// <summary>
+      /// Build the stored text: one line per carrier and the groups by level.
+      /// </summary>
+      private static Data BuildRequirementData(SfAndApisCheck condition, Carrier[] carriers) {
+         // Each carrier becomes "Name (Code): level", for example "Name (AB): <level text>". The
+         // carriers argument must not be null, since Enumerable.Select throws on a null source.
+         // GroupBy keeps levels in order of first appearance and carriers in the given order.
+         return new Data {
             ConditionId = condition.Id,
-            Requirements = carriers.Select(x => $"{x.Name} ({x.Code}): {x.RequirePersonInfoCompleteness.ToHumanString()}").ToArray()
-         }, ct);
+            Requirements = carriers.Select(x => $"{FormatCarrier(x)}: {x.RequirePersonInfoCompleteness.ToHumanString()}").ToArray(),
+            RequirementsByLevel = carriers
+               .GroupBy(x => x.RequirePersonInfoCompleteness.ToHumanString())
+               .Select(g => new Data.LevelGroup {
+                  Level = g.Key,
+                  Carriers = g.Select(x => FormatCarrier(x)).ToArray()
+               })
+               .ToArray()
+         };
+      }
+
+      private static string FormatCarrier(Carrier carrier) {
+         return $"{carrier.Name} ({carrier.Code})";
       }
 
       /// <inheritdoc />
       public override string ShowTitle(DataContext context, HistoryEvent historyEvent) {
          var data = historyEvent.GetData<Data>();
-         // Singular wording is used only for exactly one line; zero lines or a missing payload
-         // fall to the plural.
+         // Requirements has one line per carrier, while the details may show fewer rows. Singular
+         // wording is used only for exactly one line; zero lines or a missing payload fall to the
+         // plural.
          return data?.Requirements?.Length == 1
             ? "Requirements of carrier for information in the reservation:"
             : "Requirements of carriers for information in the reservation:";
@@ -85,7 +126,14 @@
       /// <inheritdoc />
       public override string ShowDetails(DataContext context, HistoryEvent historyEvent) {
          var data = historyEvent.GetData<Data>();
-         // Null or empty requirements give null details.
+         // One row per level: "level: Name (AB), Name (CD)".
+         if (data?.RequirementsByLevel?.Length > 0) {
+            var rows = data.RequirementsByLevel.Select(x => $"{x.Level}: {string.Join(", ", x.Carriers)}");
+            return string.Join(Environment.NewLine, rows);
+         }
+
+         // Events without groups keep one row per carrier. Null or empty requirements give null
+         // details.
          return data?.Requirements?.Length > 0 ? string.Join(Environment.NewLine, data.Requirements) : null;
       }
 
